A resting guardian can be built, and encoded into an item, with a payload that its own decoding refuses. Decoding rejects anything over 2048 Base64 characters, but nothing stops construction or encoding with long strings, for example a very long guardian name. Such an item can never be read back: its tooltip, use and release all fail as an invalid bottle. Oversized bottles should be refused when they are built, not discovered later. There should also be a way to check beforehand whether given species, name and owner strings would fit. Today's payloads and their encoded text must stay exactly the same.

Decoding starts by refusing any string that is empty or longer than 2048 characters, before any Base64 work. Encoding writes the format number, the token, species and name strings, six fixed-width numbers and, for format 2, the owner name and storer, then converts the bytes to Base64. Nothing on the encoding side knows about the 2048 limit. The constructor's comment promises that no instance holds a bad value, but it only checks each field on its own terms. It never checks how big the encoded result will be.

That leaves a gap between what can be made and what can be read. Base64 turns n bytes into 4 × ceil(n / 3) characters, so 2048 characters hold at most 1536 raw bytes. The species only has to pass OperationTicket.Identifier, and the names only have to equal their Rules.CleanName form. Whether either of those caps length is something I still have to check, and the constructor does not depend on it. Network builds a bottle from the probe's species and the guardian's name and stores its Encode() output. When TrophyGuard later decodes that text, an InvalidDataException is caught and shown as an invalid bottle. An oversized bottle therefore becomes a dead item.

Here is an example using format 2, a four-letter species, an empty owner name and a 1450-character ASCII name. The token is always 32 hex characters in "N" form, so it costs 33 bytes with its one-byte prefix. The species costs 5 bytes, and the name costs 1452 because a length of 1450 needs a two-byte 7-bit prefix. The fixed fields are 4 + 8 + 8 + 4 + 8 + 8 + 4 = 44 bytes. Format 2 adds 8 for StoredBy and 1 for the empty owner name's prefix. That totals 1543 bytes, or 4 × 515 = 2060 characters. Today the constructor accepts it, Encode returns 2060 characters, and Decode throws "Invalid bottle payload length". With a 1400-character name the total is 1493 bytes and 1992 characters, which is fine both before and after my change.

I want the size rule enforced where every other rule already lives: in the constructor. Then the existing promise covers it, and both direct construction and Decode go through it. I name the 2048 as a constant and use it in Decode's length check, so the two sides cannot drift apart. From it I derive the byte budget of 2048 / 4 × 3 = 1536. The integer arithmetic is exact because 2048 is a multiple of four.

I could check inside Encode instead and throw there. But by then the bottle already exists, callers may have compared or stored parts of it, and Encode has never thrown before. Network compares resting.Encode() against a payload and would gain a new failure path. Checking in the constructor keeps Encode total and puts the new failure on a path that already throws InvalidDataException, the one type callers catch. Another option is to cap each string separately, say the name at some length. That rejects combinations that would fit and says nothing about UTF-8 width, so I count actual bytes.

Counting has to mirror BinaryWriter exactly. Each string is written as its UTF-8 byte count in 7-bit encoded form, one byte per started group of seven bits (at least one byte, even for an empty string), followed by the bytes themselves. I compute that with Encoding.UTF8.GetByteCount, the same encoding the writer is given, and a small loop over the count. The fixed part is the 44 bytes above. For format 2, I add 8 for StoredBy plus the owner name's size. For format 1, I ignore the owner name, because Encode never writes it.

I keep the arithmetic in long and clamp to int.MaxValue on the way out. Then an absurdly long string can only make the result "too big", never wrap around into a small number.

The constructor's first condition already throws for a null or malformed token, null names and an invalid species. So by the time the size is measured, every string is non-null. I place the new check after the existing throw and give it a separate message, "Resting guardian payload too large". A caller that logs the exception then sees why, while still catching the same type. The constructor comment gains a sentence about the size rule, and the file header states the round-trip guarantee.

Callers should not have to build a bottle inside a try block just to learn whether a name is too long. I add an internal static check that takes the species, name and owner name and answers for format 2. Format 2 is what new bottles use, and it is the larger of the two formats. For the token it uses a 32-character placeholder, since only its length matters. It returns false for null strings rather than throwing. It does not replace any existing validation, so callers that ignore it lose nothing.

Encode now sizes its MemoryStream from the same count. That is a small saving, but it also puts the count and the writer side by side. The comment that field order must match Decode's read order now also says the sizes must match the count, so anyone adding a field sees both places. The Base64 output does not change at all. The format-1 round-trip test that compares a stored string against Encode() must keep passing, and it will, because the bytes written are identical.

Decode needs one more thought. A payload that passed the 2048-character check decodes to at most 1536 bytes. If its strings are valid UTF-8, re-counting them gives exactly the bytes that were read, so the constructor's size check passes. The one exception is invalid UTF-8. The reader replaces bad sequences with U+FFFD, which takes three bytes, so a string may count larger than it arrived. In that case the constructor now refuses it with an InvalidDataException, which passes through Decode unchanged. Such a payload would not re-encode to the same text anyway, so Network's resting.Encode() != payload comparison would already fail for it. I note this beside the construction in Decode.

Nothing else moves. HealthAt and SecondsLeft are untouched. Decode's accepted versions, its storer rule and its trailing-bytes check stay as they are, and the 2048 limit keeps its value under a name. Bottles within the limit behave exactly as before. The only difference a caller can observe is that an oversized bottle now fails at construction, where Network creates it, instead of later when it is decoded.

Tests should pin the boundary. A format-2 bottle whose strings total exactly 1536 bytes must construct, and its Encode() must be exactly 2048 characters and decode back. One more byte in the name must throw InvalidDataException from the constructor. The same name in format 1 with a non-empty owner name must be measured without that owner name. A name using multi-byte UTF-8 characters should hit the limit according to its byte count, not its character count. The new fit check must agree with the constructor at that boundary. Finally, the existing format-1 fixture must still encode to the same string.

@@ -3,7 +3,7 @@
  * ItemKey in item custom data and rebuilt by Decode. Health recovers linearly from StoredTicks and
  * is full after FullRestSeconds; HealthAt and SecondsLeft compute this from a UTC tick count the
  * caller supplies. Format 2 adds the owner name and the storer, and format 1 payloads still
- * decode.
+ * decode. No instance is larger than Decode accepts, so whatever Encode returns decodes again.
  */
 namespace TrophyGuard;
 
@@ -18,6 +18,14 @@
     /// Seconds for health to climb from 0 to 1, so a guardian stored at 0.5 needs 120 s.
     /// </summary>
     internal const double FullRestSeconds = 240.0;
+    /// <summary>
+    /// Longest Base64 payload Decode accepts; the constructor keeps Encode within it.
+    /// </summary>
+    internal const int MaxEncodedLength = 2048;
+    /// <summary>
+    /// Raw bytes that fill MaxEncodedLength characters of Base64, 1536 for 2048.
+    /// </summary>
+    private const int MaxPayloadBytes = MaxEncodedLength / 4 * 3;
     internal readonly string Token;
     internal readonly string Species;
     internal readonly string Name;
@@ -40,7 +48,8 @@
     {
         // Every field is checked here, so no instance, whether built directly or by Decode, holds
         // a bad value: health must lie in (0, 1], ticks within DateTime's range, names must
-        // already equal their Rules.CleanName form, and only formats 1 and 2 pass.
+        // already equal their Rules.CleanName form, and only formats 1 and 2 pass. The strings
+        // together must also leave the encoded payload within MaxEncodedLength.
         if (!Guid.TryParseExact(token, "N", out _)
             || !OperationTicket.Identifier(species) || owner == 0 || world == 0
             || !Rules.Finite(health) || health <= 0f || health > 1f
@@ -50,6 +59,12 @@
             || Rules.CleanName(ownerName) != ownerName || (format != 1 && format != 2))
         {
             throw new InvalidDataException("Invalid resting guardian");
+        }
+        // A bottle Decode would refuse is refused here instead, so an item never holds a payload
+        // that can not be read back.
+        if (PayloadSize(token, species, name, ownerName, format) > MaxPayloadBytes)
+        {
+            throw new InvalidDataException("Resting guardian payload too large");
         }
         Token = token; Species = species; Name = name;
         Owner = owner; World = world; Health = health;
@@ -72,9 +87,45 @@
         return Math.Max(0.0, (1f - HealthAt(utcTicks)) * FullRestSeconds);
     }
 
+    /// <summary>
+    /// Whether a format 2 bottle with these strings would stay within MaxEncodedLength, so a
+    /// caller can refuse a name before building the bottle.
+    /// </summary>
+    internal static bool Fits(string species, string name, string ownerName)
+    {
+        // The token is always 32 characters in "N" form, so any such string measures the same.
+        return species != null && name != null && ownerName != null
+            && PayloadSize(new string('0', 32), species, name, ownerName, 2) <= MaxPayloadBytes;
+    }
+
+    /// <summary>
+    /// Bytes Encode writes for these strings and format: the fixed-width fields plus each
+    /// string's length prefix and UTF-8 bytes.
+    /// </summary>
+    private static int PayloadSize(string token, string species, string name,
+        string ownerName, int format)
+    {
+        // format (4), Owner, World (8 each), Health (4), StoredTicks, SourceUser (8 each) and
+        // SourceId (4) make 44 bytes; format 2 adds OwnerName and StoredBy (8).
+        long size = 44L + StringSize(token) + StringSize(species) + StringSize(name);
+        if (format >= 2) { size += StringSize(ownerName) + 8L; }
+        return size > int.MaxValue ? int.MaxValue : (int)size;
+    }
+
+    private static long StringSize(string value)
+    {
+        // BinaryWriter prefixes each string with its UTF-8 byte count as a 7-bit encoded
+        // integer, one byte per started group of 7 bits and at least one byte.
+        long bytes = Encoding.UTF8.GetByteCount(value);
+        long size = bytes;
+        do { size++; bytes >>= 7; } while (bytes > 0);
+        return size;
+    }
+
     internal string Encode()
     {
-        using var stream = new MemoryStream();
+        // The constructor has already measured this payload, so the buffer never needs to grow.
+        using var stream = new MemoryStream(PayloadSize(Token, Species, Name, OwnerName, format));
         // The writer leaves the stream open and is disposed in its own block, so its bytes are
         // flushed before ToArray reads them.
         using (var writer = new BinaryWriter(stream, Encoding.UTF8, true))
@@ -83,7 +134,8 @@
             writer.Write(Name); writer.Write(Owner); writer.Write(World);
             writer.Write(Health); writer.Write(StoredTicks); writer.Write(SourceUser);
             writer.Write(SourceId);
-            // Field order must match the read order in Decode.
+            // Field order must match the read order in Decode, and every field written here must
+            // be counted in PayloadSize.
             if (format >= 2) { writer.Write(OwnerName); writer.Write(StoredBy); }
         }
         return Convert.ToBase64String(stream.ToArray());
@@ -91,8 +143,8 @@
 
     internal static BottleState Decode(string encoded)
     {
-        // Payloads over 2048 characters are refused before any Base64 decoding.
-        if (string.IsNullOrEmpty(encoded) || encoded.Length > 2048)
+        // Payloads over MaxEncodedLength (2048) characters are refused before any Base64 decoding.
+        if (string.IsNullOrEmpty(encoded) || encoded.Length > MaxEncodedLength)
         {
             throw new InvalidDataException("Invalid bottle payload length");
         }
@@ -123,6 +175,9 @@
             {
                 throw new InvalidDataException("Missing bottle recipient");
             }
+            // The constructor repeats the size check; a payload that arrived within the limit
+            // passes it unless its strings held invalid UTF-8, which may read back as longer
+            // replacement characters.
             var bottle = new BottleState(token, species, name, owner,
                 world, health, ticks, user, id, ownerName, storedBy, version);
             // Bytes left after the last field mean the payload does not match its declared format.
